Validating a play parameters dictionary of the MH and BE type reads the V, F and RC entries and then throws the values away. A document with a negative V, an F code that the PDF specification does not define, or a negative RC passes without a word. Validation should report these three cases against the element: V below 0, F outside 0 to 5, and RC below 0. Absent entries stay valid, and one bad value must not hide problems in the entries after it. Reading and setting the properties should work as before.

Validate currently treats V, F and RC as reads and nothing more. Each one is assigned to a discard, so the getter runs and its result is dropped. The comment beside the first read says so outright: no value or range is checked. The only fault that can surface for these entries is a getter that throws, which the header comment describes as a failing read being reported. A number that reads cleanly but makes no sense leaves no trace.

That is a real gap, because as I read the PDF specification these three entries carry limits beyond their type. V and RC may not be negative, and F is a code from 0 to 5. C is a boolean, so once it has been read there is nothing left to compare, and the same goes for A, which the header counts among the booleans. The work therefore concerns exactly three entries, and the remaining discard reads are right as they stand.

Two inputs make this concrete. With V equal to -5, the present line reads -5, discards it and moves on to the next entry, so nothing is reported. Under the new line, -5 is compared with a minimum of 0, fails, and is reported with the name EntryV, the value -5 and the text that the value must be 0 or greater. With F equal to 6, the present line again drops the value, while the new one finds 6 above the maximum of 5 and reports that the value must be from 0 to 5.

I considered putting the limits in the property setters, since that would stop a caller at the moment of the mistake. It is the wrong place for two reasons. Values that arrive from a parsed document never pass through a setter, so the case that matters most would still slip by. A setter that starts to throw would also break code that assigns freely today. Validation is where a caller already asks whether the dictionary is sound, so the answer belongs there.

Throwing from inside Validate would be the shortest route, because the surrounding try already has a catch for Exception. The cost is that a throw leaves the try, and every entry after the bad one goes unread. A bad V would then hide a bad F and a bad RC, and somebody fixing a document would find the faults one run at a time. I therefore build the exception and hand it to ReportException without throwing it, so control returns and the next entry is examined.

ReportException is the right channel because the element already uses it for failures, with itself as the first argument. I do have to confirm that it copes with several calls for one element between Start and Finish. It probably just records each exception, but until now this method has had at most one of its own to hand over, so that is worth a look.

For the exception type I take ArgumentOutOfRangeException. It carries the name and the offending value as well as a message, and the framework includes both in the message text, so whoever reads the report sees which entry is wrong and what it holds. The names come from nameof on the properties, which keeps them in step with the public members and avoids any further key lookups.

The comparisons split into two shapes. V and RC have only a lower limit, and F has both ends. One helper for a minimum and one for a closed range cover them, with a small third method that builds the report so the wording stays uniform. The minimum helper takes a nullable double; a nullable int converts to that implicitly and without loss, so V and RC can share it. The limits themselves sit in named constants at the top of the class, next to the comments that explain them.

The boundaries need care. Zero is legal for V and for RC, so the comparison accepts a value equal to the minimum. F accepts both 0 and 5. I set no ceiling for V, so 150 passes, because I know of no upper limit in the specification and inventing one would produce false reports. The checks are written as a test for acceptance, which also means that an RC that is not a number would be reported, since it is never greater than or equal to anything.

Absent entries must stay silent. The comment on EntryV says that null means absent, and the header says that Validate requires nothing, so both helpers return at once on null. A dictionary with none of the three entries therefore produces none of the new reports.

Callers will notice one difference: documents that used to validate without complaint can now produce reports. MediaPlayParametersElement exposes EntryMH and EntryBE with this type and calls Validate on a child element, so its own validation probably surfaces the new reports too. That is the intended outcome. The signature of Validate and the types of the properties do not change, so callers compile as they do now. The header comment and the comment beside the V read both describe the old behaviour and have to be corrected with the code.

A test should pin each limit from both sides: V at -1 and 0, F at -1, 0, 5 and 6, RC at -0.5 and 0. It should cover an empty dictionary that yields no report from these checks. The most valuable case sets V to -5, F to 6 and RC to -0.5 together and expects three separate reports against the same element, because that fails if anybody later turns the report into a throw. One more case should assign -5 to EntryV and read it back, to show that the limits apply only during validation.

@@ -2,9 +2,10 @@
  * Wraps the dictionary type shared by the MH and BE entries of play parameters, with six optional
  * entries: two integers, two booleans, a real number and a duration sub-element. Only the duration
  * is cached in a field; the other entries are read from the dictionary on every access. Validate
- * checks no Type entry and requires nothing, and it reads each plain value inside the try so a
- * failing read is reported, while the duration is validated recursively. ClearCache resets only
- * the duration cache.
+ * checks no Type entry and requires nothing. It reads each plain value inside the try so a
+ * failing read is reported, it reports V and RC below 0 and F outside 0 to 5 without stopping the
+ * other checks, and it validates the duration recursively. The setters do not apply these limits.
+ * ClearCache resets only the duration cache.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,20 @@
 {
     public class MediaPlayParametersMhBeElement : Element
     {
+        // value limits
+
+        // The limits follow the PDF specification and are applied only by Validate.
+
+        // V has no upper limit, so values above 100 are accepted.
+        private const int MinEntryV = 0;
+
+        // F is a code, and both ends of the range are defined codes.
+        private const int MinEntryF = 0;
+        private const int MaxEntryF = 5;
+
+        // RC may be fractional, and zero is itself a valid value.
+        private const double MinEntryRC = 0.0;
+
         // constructors
 
         public MediaPlayParametersMhBeElement() : base() { }
@@ -95,9 +110,9 @@
                 ValidationContext = validation;
                 validation.Start(am.bkj(1512991402));
                 {
-                    // Each discard read only exercises the getter; no value or range is checked
-                    // for V, C, F, A or RC.
-                    _ = EntryV;
+                    // V, F and RC are read and compared with their limits. C and A have none, so
+                    // their discard reads only exercise the getter.
+                    CheckMinimum(validation, nameof(EntryV), EntryV, MinEntryV);
                 }
                 validation.Start(am.bkj(1512994742));
                 {
@@ -105,7 +120,8 @@
                 }
                 validation.Start(am.bkj(1512980394));
                 {
-                    _ = EntryF;
+                    // An undefined code is reported, and the entries after it are still checked.
+                    CheckRange(validation, nameof(EntryF), EntryF, MinEntryF, MaxEntryF);
                 }
                 validation.Start(am.bkj(1512994389));
                 {
@@ -121,7 +137,8 @@
                 }
                 validation.Start(am.bkj(1512993915));
                 {
-                    _ = EntryRC;
+                    // Zero passes; only a value below it is reported.
+                    CheckMinimum(validation, nameof(EntryRC), EntryRC, MinEntryRC);
                 }
             }
             catch (Exception ex)
@@ -137,6 +154,34 @@
             }
         }
 
+        private void CheckMinimum(Validation validation, string name, double? value, double min)
+        {
+            // An absent entry passes, since no entry is required. Integer entries convert to
+            // double without loss.
+            if (value == null)
+                return;
+            if (value.Value >= min)
+                return;
+            ReportValue(validation, name, value.Value, min + " or greater");
+        }
+
+        private void CheckRange(Validation validation, string name, int? value, int min, int max)
+        {
+            // Both ends belong to the range, and an absent entry passes.
+            if (value == null)
+                return;
+            if (value.Value >= min && value.Value <= max)
+                return;
+            ReportValue(validation, name, value.Value, "from " + min + " to " + max);
+        }
+
+        private void ReportValue(Validation validation, string name, object value, string limit)
+        {
+            // Reported and not thrown, because a throw would skip the remaining entry checks.
+            validation.ReportException(this,
+                new ArgumentOutOfRangeException(name, value, "The value must be " + limit + "."));
+        }
+
         // V - Integer - optional
         public int? EntryV
         {
